The availability check for a fusion recipe only answers yes or no, although it has already settled which heroes would be used. Let callers get the unique IDs of those heroes, so a menu can preselect valid materials without repeating the matching rules. Existing availability answers must stay the same.

IsAvailableFusion walks the recipe's materials, and each one takes the first unused hero that meets its minimums. The list called temp exists to stop a hero being used twice, so by the time the method returns true the selection is complete. It is then thrown away, and the caller learns only that some selection exists. GachaFusion sends fusion requests through this component, and such a request probably needs the chosen heroes' IDs, so a menu wanting to prefill them has to repeat the matching and risks drifting from it.

I want the matching to live in one public method that returns the selection, with IsAvailableFusion reduced to asking whether there is one. A separate method with its own loop would leave two copies of the level and star rules to keep in step. Changing the return type of IsAvailableFusion would break anyone who uses it as a bool, so its signature stays.

Failure has to be null and not an empty list, because a recipe with no materials counts as available today. Such a recipe gives true now; afterwards the selection is an empty list, which is not null, so the answer is still true. The comment describing that case has to change with the return type. A partly filled list never gets out, since the first unmatched material returns null at once.

Take two materials that both need hero X at star 3. If the profile holds two such heroes with IDs 11 and 12, in that order, the present code gives true; the new method gives 11, 12 and the bool stays true. With only hero 11, the present code gives false; the new method gives null and the bool stays false. Tests should pin down those two cases, the empty recipe, and that the IDs follow material order. The greedy choice itself is deliberately left alone, so no availability answer shifts.

@@ -89,13 +89,24 @@
 
         public bool IsAvailableFusion(PlayerProfileComponent playerProfileComponent, FusionCombinationData fusionData)
         {
+            // An empty list still counts as available; only null means a material is missing.
+            return FindFusionMaterials(playerProfileComponent, fusionData) != null;
+        }
+
+        /// <summary>
+        /// Finds the player's heroes that can serve as materials for the given fusion.
+        /// Returns their unique IDs in material order, or null if any material is unmatched.
+        /// </summary>
+        public List<int> FindFusionMaterials(PlayerProfileComponent playerProfileComponent, FusionCombinationData fusionData)
+        {
             // to prevent duplicate usage heroes
             List<int> temp = new List<int>();
 
             // Materials are matched greedily in order, and each takes the first unused hero in
             // profile order that meets its hero ID, level and star minimums. For example, if two
             // materials both need hero X at star 3 and the profile holds one such hero, the first
-            // material takes it and the second fails. A recipe with no materials gives true.
+            // material takes it and the second fails. A recipe with no materials gives an empty
+            // list.
             foreach (FusionMaterialData materialData in fusionData.Materials)
             {
                 // find an unused hero matching the material
@@ -111,10 +122,11 @@
                     continue;
                 }
 
-                return false;
+                return null;
             }
 
-            return true;
+            // One unique ID per material, in the order of the recipe's materials.
+            return temp;
         }
 
         public void DebugGiveFusionMaterials(PlayerProfileComponent playerProfileComponent
